The scene builder misses two cases. If the host hooks it in after the first scene has already loaded, that scene never gets its objects. And every extra call to Hook makes each later scene load build its objects again, giving duplicate canvases and managers' scripts. Hooking should be safe to call more than once, with each loaded scene built at most once. The host should also be able to ask, through an optional argument to Hook, for the scene that is already active to be built right away. Existing calls to Hook() must keep working unchanged.

Today Hook does one thing: it adds OnSceneLoaded to SceneManager.sceneLoaded. Its own comment states the two weak points plainly. Each call adds one more handler, and every handler builds the scene's objects again. A scene that has already loaded gets nothing. OnSceneLoaded then switches on scene.buildIndex and runs Loading, PlayOptionScene, Main or Game. Nothing remembers whether a given loaded scene has already been built, and nothing looks at the scene that was current when Hook ran.

The first weakness only bites if Hook is called twice, but the cost is large. Take a host that calls Hook() twice and then loads build index 2. Under the present lines sceneLoaded fires, both copies of the handler run, and Main runs twice. That gives two MainCanvas roots, each with its own MainCanvas component, its own profile panel and its own WifiConnectionPanel. Both get Show and both Awake. For index 0 the damage is partly contained, because Loading checks GameObject.Find("SoundManager") and the kept managers are active after their first Show. The second pass skips them, but it still makes a second Loading root with a second LoadingScript. The Game builder elsewhere in this partial class has no such check at all. It probably produces two GameManager roots, which is the worst case for a game loop.

The second weakness is about timing. The host does call SceneStart.Hook() today, presumably early enough. A host that hooks from ordinary startup code instead of before the first scene load has no way to recover, though. The first scene's sceneLoaded has already fired, and Unity will not fire it again for that load. The scene stays empty. The only workaround from outside would be to reload the scene, and that is heavy for something this file could do directly.

I want one switch to serve both needs, so the build step comes out of the event handler. A new static Build(Scene) holds the existing switch on buildIndex unchanged. OnSceneLoaded becomes a one-line forwarder, and Hook can call Build itself for the active scene when asked. That keeps the index-to-builder mapping in one place. Otherwise Hook would carry its own copy of the switch, which could drift from the event path.

To build each load at most once, Build remembers which scenes it has handled. A Scene value carries a handle, and each load of a scene gets its own. I keep a HashSet of those handles. Build calls built.Add(scene.handle) and returns at once if Add reports false, meaning that handle was already there. Keying on the handle rather than the build index matters. Scene 0 can be loaded again, and the Loading builder is written to cope with that: it makes a fresh Loading root on each visit and keeps the managers from the first. Keying on buildIndex would wrongly stop the second visit. Keying on the handle lets a reload build again while stopping a second build of the same load.

So the set does not grow forever and handles of scenes that are gone do not linger, Hook also registers an OnSceneUnloaded handler on SceneManager.sceneUnloaded that removes the scene's handle. This does not change behaviour, because a new load gets a new handle anyway. It just keeps the set down to the scenes that are actually loaded.

Registration itself becomes idempotent through a static bool hooked. Only the first Hook call adds the two handlers. I considered relying on the handle set alone, since with it even duplicate handlers would build a load only once. But a stack of redundant handlers, each running the lookup on every load, is pointless. The flag states the intent more directly: Hook sets things up once, and later calls only do the optional extra build. Both guards stay, because they cover different routes. The flag stops duplicate handlers. The set stops Hook(true) from rebuilding a scene that sceneLoaded or an earlier Hook(true) already built.

The new parameter is bool buildActiveScene with a default of false. The existing call SceneStart.Hook() compiles as before and behaves as before on its first call: it registers sceneLoaded and builds nothing at once. When the flag is true, Hook takes SceneManager.GetActiveScene(). It builds that scene only if isLoaded is true, because a very early call may come before any scene is loaded. Building then would waste the handle on an empty scene. It would also put objects where the real first load could not see them as its own.

I build only the active scene, not every loaded scene. The builders create objects with new GameObject, and Unity places those in the active scene. Inside a single-mode sceneLoaded the loaded scene is the active one, so the objects land in it. If I walked every loaded scene and built an additive scene that is not active, its objects would end up in a different scene from the one they belong to. Limiting the late build to the active scene keeps object placement as correct as the event path already is.

OnSceneLoaded still ignores the LoadSceneMode, and I keep that. The old comment says an additive load also builds objects, and callers may depend on it. I move that sentence to OnSceneLoaded, where the mode arrives, and leave the index mapping comment on the switch in Build. The comment on Hook has to change, since "each call adds one more handler" and "a scene that has already loaded gets nothing" both stop being true. The file header describes Hook as simply registering the handler, and the class summary speaks only of building when a scene loads, so both gain a sentence about build-once and the optional late build.

Two examples show the difference. A host calls Hook() twice and then loads index 3. Before, Game runs twice. Now the second Hook sees hooked already true and adds nothing, so Game runs once. A host whose first scene, index 0, finished loading before it called Hook(true) gets nothing today. Now Hook finds the active scene loaded, adds its handle and runs Loading. The managers are created, marked DontDestroyOnLoad and shown, followed by the Loading root. If that host then calls Hook(true) again, built.Add returns false and nothing new appears.

One edge case needs care. If Hook(true) builds index 0 late, the later load of index 1 still arrives through sceneLoaded with a fresh handle and is built normally. If index 0 is loaded again afterwards, the unload handler has already dropped the old handle. The new load is built, and Loading's own Find check keeps the managers single. Scenes outside indices 0 to 3, or with buildIndex -1, still get no objects. Their handle lands in the set harmlessly and leaves it when they unload.

A test should pin down five things. Calling Hook twice and loading a scene yields one root of each kind, for example a single object named MainCanvas for index 2. Hook(true) with a loaded active scene builds it immediately. A second Hook(true) adds nothing. Reloading scene 0 creates a new Loading root but leaves exactly one SoundManager. Finally, the plain Hook() call, as the host makes it now, builds nothing until a scene loads.

@@ -1,6 +1,8 @@
 /*
- * Builds each scene's objects in code when Unity loads that scene. Hook registers OnSceneLoaded,
- * which picks a builder by build index. Each builder uses the small helpers to create a root, its
+ * Builds each scene's objects in code when Unity loads that scene. Hook registers OnSceneLoaded
+ * once, and Build picks a builder by build index, at most once for each load of a scene. Hook can
+ * also build the scene that was already active when it was called. Each builder uses the small
+ * helpers to create a root, its
  * children, components, field links and button listeners, then calls Show. Loading also creates
  * the managers that persist across scenes, but only on the first visit. The other builders in this
  * partial class share the helpers and the placeholder art.
@@ -16,20 +18,57 @@
 /// The start. There are no engine scene files here, so when a scene loads this creates its objects
 /// with the components, children, fields and button handlers the scripts use, as the scene would.
 /// Each scene root is built inactive and switched on at the end, so Awake sees the wired fields.
+/// Each load of a scene is built at most once, and Hook(true) also builds an active scene that
+/// loaded before Hook was called.
 /// </summary>
 public static partial class SceneStart
 {
-    public static void Hook()
-    {
-        // Call Hook once, before the first scene loads. Each call adds one more handler, and every
-        // handler builds the scene's objects again. A scene that has already loaded gets nothing.
-        SceneManager.sceneLoaded += OnSceneLoaded;
+    // Whether Hook has registered the scene handlers yet.
+    static bool hooked;
+
+    // Handles of the loaded scenes whose objects are built. Each load of a scene gets a new
+    // handle, so a scene loaded again is built again, but one load is never built twice.
+    static readonly System.Collections.Generic.HashSet<int> built = new System.Collections.Generic.HashSet<int>();
+
+    public static void Hook(bool buildActiveScene = false)
+    {
+        // Only the first call registers the handlers, so calling Hook again adds no second handler
+        // and no load builds its objects twice.
+        if (!hooked)
+        {
+            hooked = true;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+        }
+        // A scene that loaded before the first Hook got no sceneLoaded call. With buildActiveScene
+        // the active scene is built now, unless it is not loaded yet or was built already. Only the
+        // active scene is built, because new objects are placed in the active scene.
+        if (buildActiveScene)
+        {
+            Scene active = SceneManager.GetActiveScene();
+            if (active.isLoaded) Build(active);
+        }
     }
 
     static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // The mode isn't checked, so an additive load also builds objects here.
+        Build(scene);
+    }
+
+    static void OnSceneUnloaded(Scene scene)
+    {
+        // The handle of an unloaded scene is not used by a later load, so it is dropped.
+        built.Remove(scene.handle);
+    }
+
+    static void Build(Scene scene)
+    {
+        // HashSet.Add returns false for a handle already in the set, so a load built once is left
+        // alone.
+        if (!built.Add(scene.handle)) return;
         // Indices 0 to 3 map to Loading, PlayOption, Main and Game; any other index gets no
-        // objects. The mode isn't checked, so an additive load also builds objects here.
+        // objects.
         switch (scene.buildIndex)
         {
             case 0: Loading(); break;
